The order board can only be asked about one slot state at a time. A caller that cares about two or three states has to query repeatedly, cope with a null result each time and join the lists itself. Looking up a slot by needed items ignores state altogether, so when two active slots want the same items the caller gets whichever comes first. Let state queries accept several states, let the needed-items lookup be limited to given states, and offer a plain count of slots in given states, zero when none match. Existing calls must behave as they do now.

The two state queries, GetOrdersInState and GetOrderInState, each take a single int and compare it with slot.State while walking Slots.Values. That is enough for a caller with one state in mind, such as the tutorial check for a ready order. It is awkward as soon as the question is "any slot that is either this or that", because the class offers no way to say so and the caller has to build the answer from several calls.

Building it outside is clumsier than it sounds. GetOrdersInState returns null when nothing matches, so joining two results means two null checks before any list can be extended. The joined list is also grouped by state, not in the order the slots are enumerated. Even a bare "how many" goes through the same null check and allocates a list only to read its length.

GetSlotByNeedItems has a different gap. It accepts the first slot that is active, holds an order and whose order matches the needed items, and state plays no part. Two slots can hold orders with equal needs while being at different stages, and then the caller cannot say which stage it wants. The tutorial step that performs an order uses this lookup to find its slot, so being able to narrow it is useful there, although I leave that caller alone.

For the state queries I keep the first int parameter and follow it with a params array of further states. A call with one argument compiles as before, and the signature still demands at least one state, so an empty question cannot be asked by accident. A bare params array would allow a call with no states, and I would then have to invent a meaning for it. Separate multi-state methods beside the present ones would duplicate both loops for no gain.

The needed-items lookup gets a params array too, but there the empty case does have a natural meaning: no restriction on state. Today's one-argument call lands exactly there, since the state test is skipped when the array is empty. The existing condition on activity, order and needs stays as it stands, and the state test comes after it, so an unrestricted call picks the same slot as now.

Take slots 1, 2 and 4 in states 2, 5 and 2, with a null entry at 3, enumerated in that order. Now GetOrdersInState(2) gives the models of slots 1 and 4, and asking for 2 and 5 together takes two calls. With the new lines GetOrdersInState(2) gives the same two models, GetOrdersInState(2, 5) gives slots 1, 2 and 4 in that sequence, and GetOrdersInState(7) is still null. CountOrdersInState(2, 5) is 3 and CountOrdersInState(7) is 0. If slots 1 and 2 are both active with orders wanting the same items, GetSlotByNeedItems with only the items returns slot 1 before and after, while adding 5 returns slot 2.

One choice needs stating: what several states mean for GetOrderInState, which returns a single slot. I treat them as a set, so the first matching slot in enumeration order wins whatever order the states are passed in. Reading them as a priority list is tempting, but a caller who wants "this state, otherwise that one" can already get it by calling twice and falling back on null. A comment in the method says so, because the signature alone could suggest the opposite.

The comparison against the array goes into one small private helper that takes the slot and the states and uses the same equality test as the present code. It expects a slot that is not null, and every caller has ruled null out before reaching it. Each slot is tested once per query, so passing the same state twice cannot list or count a slot twice. Passing an explicit null as the array would throw, which I accept as a misuse of the parameter.

The cost is small but real: a single-state call now also carries an array, empty in that case, and a slot that fails the first comparison makes one trip into the helper. With the handful of slots an order board probably has, that does not matter. Direct calls with the current arguments need no change; only code turning these methods into delegates would notice the new parameter, and I should check that none does. The class comment also needs to describe the wider queries.

Tests should pin the single-state results first, including the null from GetOrdersInState and from GetOrderInState when nothing matches. Then they should cover two states with a null entry among the slots, a repeated state, a zero count, and GetOrderInState with its states passed in both orders giving the same slot. For the needed-items lookup, two active slots with equal needs in different states should give the first without a restriction, the second when only its state is allowed, and null when neither state is.

@@ -1,7 +1,8 @@
 /*
  * Holds order-board state: slots by id with their state models and module info, hero info by id,
  * and a list of timing options. Queries scan the slot values, skip null entries, and find orders
- * by id, by state or by needed items. GetTime picks the active timing option.
+ * by id, by one or several states, or by needed items, optionally limited to given states.
+ * CountOrdersInState gives only the number of slots. GetTime picks the active timing option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,14 +55,16 @@
             }
             return false;
         }
-        public List<OrderStateModel> GetOrdersInState(int state)
+        public List<OrderStateModel> GetOrdersInState(int state, params int[] otherStates)
         {
             // Returns null rather than an empty list when no slot matches, so callers must
             // null-check.
+            // With several states the slots keep their enumeration order and are not grouped by
+            // state.
             List<OrderStateModel> orders = null;
             foreach (OrderStateModel slot in Slots.Values)
             {
-                if (slot != null && slot.State == state)
+                if (slot != null && (slot.State == state || IsInAnyState(slot, otherStates)))
                 {
                     if(orders==null) orders = new List<OrderStateModel>();
                     orders.Add(slot);
@@ -69,13 +72,37 @@
             }
             return orders;
         }
-        public OrderStateModel GetOrderInState(int state)
+        public OrderStateModel GetOrderInState(int state, params int[] otherStates)
         {
+            // The states are a set, not a priority list: the first slot in enumeration order that
+            // is in any of them wins.
             foreach (OrderStateModel slot in Slots.Values)
             {
-                if (slot != null && slot.State == state) return slot;
+                if (slot == null) continue;
+                if (slot.State == state || IsInAnyState(slot, otherStates)) return slot;
             }
             return null;
+        }
+        public int CountOrdersInState(int state, params int[] otherStates)
+        {
+            // Gives zero when no slot matches, so unlike GetOrdersInState it needs no null-check.
+            // A slot is counted once even if the same state is passed twice.
+            int count = 0;
+            foreach (OrderStateModel slot in Slots.Values)
+            {
+                if (slot == null) continue;
+                if (slot.State == state || IsInAnyState(slot, otherStates)) count++;
+            }
+            return count;
+        }
+        private static bool IsInAnyState(OrderStateModel slot, int[] states)
+        {
+            // The slot must not be null; an empty array matches nothing.
+            foreach (int state in states)
+            {
+                if (slot.State == state) return true;
+            }
+            return false;
         }
         public bool HasAnyActiveSlot()
         {
@@ -89,7 +116,7 @@
             return false;
         }
 
-        public OrderStateModel GetSlotByNeedItems(List<ItemPoint> orderNeedItems)
+        public OrderStateModel GetSlotByNeedItems(List<ItemPoint> orderNeedItems, params int[] states)
         {
             if (Slots == null) return null;
             foreach (OrderStateModel model in Slots.Values)
@@ -98,6 +125,9 @@
                 // The slot must be active and hold an order whose needs match; the first such slot
                 // in dictionary enumeration order wins.
                 if (!model.IsActive || !model.HasOrder || !model.Order.NeedsEquals(orderNeedItems)) continue;
+                // Without states any state will do; otherwise slots in other states are passed
+                // over, even if their needs match.
+                if (states.Length > 0 && !IsInAnyState(model, states)) continue;
                 return model;
             }
             return null;
